The pan/balance controller only learns the limits of Position and MidpointGain when they are fetched explicitly. If the device later reports a new minimum or maximum, that notification is decoded and then dropped, so MinPosition, MaxPosition, MinMidpointGain and MaxMidpointGain silently go stale. Nothing tells the application when a limit changes either, so a UI cannot rescale a slider. The limits should follow the device's limit-change notifications the same way the values already do. Applications should get an event per property, plus property-change notifications for the limit members, whenever a limit actually changes.

The properties class keeps a cached value for Position and MidpointGain. It also keeps two public nullable fields per property for the lower and upper limit. The values are refreshed in two ways: by the Fetch methods, and by incoming property change notifications routed through SynchronizeAllPropertiesHandler. The limits are refreshed in only one of those ways. FetchPosition and FetchMidpointGain assign MinPosition/MaxPosition and MinMidpointGain/MaxMidpointGain when the reply carries more than one or more than two items. No other code touches those fields.

The handler shows where the gap is. For property index 1 and 2 at DefLevel 4 it decodes a single float from offset 0 and forwards it only when the change type is OcaPropertyChangeType.CurrentChanged. Every other change type falls through without effect. In AES70 a property with limits can also report a changed minimum or maximum, and the payload is still one value of the property's type. So a MinChanged or MaxChanged notification for Position reaches this handler, the new limit is decoded into r0_p4, and then it is thrown away. After that the cached limits no longer describe the device, and the class raises no signal that they went wrong.

There is a second, related gap. Even when a fetch does change a limit, it happens by plain field assignment. OnPropertyChanged is not called for MinPosition or MaxPosition, and no event exists for them. A caller that binds to the properties object, or subscribes the way it subscribes to PositionChanged, has no way to learn that the range moved. The class fits that pattern. The derived controller declares it as OcaPanBalancePropertiesBase together with IRemoteProperties<OcaPanBalance>, so it is the object applications hold and observe.

I want the limits to behave like the values do. I will add one event per property, PositionLimitsChanged and MidpointGainLimitsChanged. Each is an EventHandler carrying a tuple of the new lower and upper limit, both nullable. Both use the same add/remove accessors as the existing events: they lock EventLock, then call RegisterPropertyChanged or UnregisterPropertyChanged. Subscribing to a limit event then also makes sure the object listens for property change notifications, which is exactly what feeds the new handler branches.

I choose one combined event per property rather than separate MinPositionChanged and MaxPositionChanged events. A consumer that rescales a control needs both bounds together, and a tuple hands over the pair consistent at the moment of the event. Separate events would also double the boilerplate for little gain. Fine-grained observers are still served, because each limit field gets its own OnPropertyChanged call when that field actually changes.

I will also keep the limits as public fields instead of turning them into properties with private setters. Other code may read or even assign them today, and changing a field into a property is not a compatible change for compiled callers. Doc comments go onto the four fields so that their meaning is stated: the last reported limit, or null while none is known.

The core of the change is a private helper per property, OnPositionLimitsChanged and OnMidpointGainLimitsChanged. It takes the complete new pair. It first compares each side against the cached field with lifted nullable inequality and returns early if neither differs. Otherwise it stores both fields, raises OnPropertyChanged for each side that differs, and invokes the limits event with the pair. The cache is written before anything is raised, as OnMidpointGainChanged already does, so handlers of either notification read the new limits.

Both sources of limits go through this helper. In FetchPosition the two conditional assignments become one call. Where the reply has an item it passes that item, and otherwise it passes the currently cached value. The documented behaviour stays as it is: with Count 1 only Position is stored and the earlier limits stay as they were. The helper then sees no difference and raises nothing. The order stays the same too: OnPositionChanged still runs first, then the limits are settled. FetchMidpointGain gets the same treatment.

In SynchronizeAllPropertiesHandler the single if becomes a switch on the change type. CurrentChanged calls OnPositionChanged exactly as before. MinChanged calls the limits helper with the decoded value and the cached maximum. MaxChanged calls it with the cached minimum and the decoded value. Any other type is still ignored. Index 2 mirrors this for MidpointGain. The comment about decoding from offset 0 is rewritten so it says what the single value means for each change type. The DefLevel routing above stays untouched. That relies on MinChanged and MaxChanged being the member names of OcaPropertyChangeType in this library. This probably holds because they mirror the standard change types, but it still has to be checked against the enum.

An example shows the difference. Say FetchPosition has returned (0.2, -1, 1), so MinPosition is -1 and MaxPosition is 1. Then a notification arrives for property index 1 at DefLevel 4 with type MaxChanged and payload 0.5. Today DecodeSingle yields 0.5, the type check fails, and MaxPosition stays 1. No handler runs and Position still reads 0.2. With the new lines MaxPosition becomes 0.5 and PropertyChanged fires for "MaxPosition" but not for "MinPosition". PositionLimitsChanged fires with (-1, 0.5), and Position and PositionChanged are left alone.

A second example: a later FetchPosition reply of (0.3, -1, 0.5). Today MinPosition and MaxPosition are overwritten with equal values and nothing is raised except the PositionChanged for 0.3. With the new lines PositionChanged for 0.3 still fires. The limits helper finds both sides equal and returns, so no spurious limit event appears. A Count 1 reply of (0.4) gives only PositionChanged under both versions.

Some edge cases need a decision. The first fetch that reports limits moves them from null to concrete values, and that does raise the limits event with PropertyChanged for both names. I want that, because it is the moment a slider first learns its range. If a MinChanged notification arrives before any fetch, the maximum stays null and the event carries (min, null). Consumers must accept a partly known range, and the nullable tuple makes that explicit. NaN limits would always compare as different and re-raise on every fetch, but a device reporting NaN as a bound is outside what this class can sensibly model.

The visible behaviour changes in a few places, and the remarks on Position and MidpointGain will mention the new event so the documentation stays true. Callers listening to PropertyChanged now receive the limit member names, whereas before only value names arrived. Limit-change notifications now update the cached limits. Nothing else changes: setters, the null check with its ArgumentException, FetchAllProperties, GetAllOcaPropertyValues and the values it returns.

Tests should pin down several cases. Feed a MinChanged and a MaxChanged payload for each index and check that the fields move and the event carries the full pair. Check that a CurrentChanged payload still updates only the value. Check that a fetch with unchanged limits raises no limits event. Check that a Count 1 fetch keeps the earlier limits. Check that a notification at DefLevel 4 with an unknown change type alters nothing.

@@ -3,7 +3,13 @@
 	public class OcaPanBalancePropertiesBase : OcaActuatorPropertiesBase {
 		/// <see cref="OcaPanBalance.Position"/>
 		private float? _Position = null;
+		/// <summary>
+		/// Lower limit of <see cref="Position"/> as last reported by the device, or <c>null</c> while none is known.
+		/// </summary>
 		public float? MinPosition;
+		/// <summary>
+		/// Upper limit of <see cref="Position"/> as last reported by the device, or <c>null</c> while none is known.
+		/// </summary>
 		public float? MaxPosition;
 		/// <summary>
 		/// Raised when <see cref="Position"/> is changed.
@@ -21,6 +27,28 @@
 		private event EventHandler<float>? _PositionChanged;
 		private void OnPositionChanged(float v) {
 			_Position = v; OnPropertyChanged(nameof(Position)); _PositionChanged?.Invoke(this, v);
+		}
+		/// <summary>
+		/// Raised when <see cref="MinPosition"/> or <see cref="MaxPosition"/> is changed. Carries both limits.
+		/// </summary>
+		public event EventHandler<(float? Min, float? Max)>? PositionLimitsChanged {
+			add {
+				lock (EventLock) _PositionLimitsChanged += value;
+				RegisterPropertyChanged();
+			}
+			remove {
+				lock (EventLock) _PositionLimitsChanged -= value;
+				UnregisterPropertyChanged();
+			}
+		}
+		private event EventHandler<(float? Min, float? Max)>? _PositionLimitsChanged;
+		private void OnPositionLimitsChanged(float? min, float? max) {
+			bool minChanged = min != MinPosition, maxChanged = max != MaxPosition;
+			if (!minChanged && !maxChanged) return;
+			MinPosition = min; MaxPosition = max;
+			if (minChanged) OnPropertyChanged(nameof(MinPosition));
+			if (maxChanged) OnPropertyChanged(nameof(MaxPosition));
+			_PositionLimitsChanged?.Invoke(this, (min, max));
 		}
 		/// <summary>
 		/// Retrieves <see cref="Position"/> from the remote device and raises <see cref="PositionChanged"/>.
@@ -35,14 +63,16 @@
 			// Position is stored, and earlier limits stay as they were.
 			var casted = (Arguments<float, float, float>)value;
 			OnPositionChanged(casted.Item1);
-			if(casted.Count > 1) MinPosition = casted.Item2;
-			if(casted.Count > 2) MaxPosition = casted.Item3;
+			OnPositionLimitsChanged(casted.Count > 1 ? casted.Item2 : MinPosition,
+				casted.Count > 2 ? casted.Item3 : MaxPosition);
 		}
 		/// <summary>
 		/// Gets the internally cached value of <see cref="OcaPanBalance.Position"/> or sets it on the remote device. For the get operation, the property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchPosition"/>; afterwards it is updated by incoming property change notifications. For the set operation, a set command is sent asynchronously and errors are passed to the error handling of the base class. Setting <c>null</c> throws <see cref="ArgumentException"/>.
 		/// </summary>
 		/// <remarks>
 		/// The limits reported by <see cref="FetchPosition"/> are stored in <see cref="MinPosition"/> and <see cref="MaxPosition"/>.
+		/// They are also updated by incoming limit change notifications, and <see cref="PositionLimitsChanged"/>
+		/// is raised whenever either of them actually changes.
 		/// </remarks>
 		/// <value>view <see cref="Position"/></value>
 		public float? Position { get => _Position;
@@ -56,7 +86,13 @@
 		
 		/// <see cref="OcaPanBalance.MidpointGain"/>
 		private float? _MidpointGain = null;
+		/// <summary>
+		/// Lower limit of <see cref="MidpointGain"/> as last reported by the device, or <c>null</c> while none is known.
+		/// </summary>
 		public float? MinMidpointGain;
+		/// <summary>
+		/// Upper limit of <see cref="MidpointGain"/> as last reported by the device, or <c>null</c> while none is known.
+		/// </summary>
 		public float? MaxMidpointGain;
 		/// <summary>
 		/// Raised when <see cref="MidpointGain"/> is changed.
@@ -75,6 +111,28 @@
 		private void OnMidpointGainChanged(float v) {
 			// The cache is written first, so handlers of either event read the new MidpointGain.
 			_MidpointGain = v; OnPropertyChanged(nameof(MidpointGain)); _MidpointGainChanged?.Invoke(this, v);
+		}
+		/// <summary>
+		/// Raised when <see cref="MinMidpointGain"/> or <see cref="MaxMidpointGain"/> is changed. Carries both limits.
+		/// </summary>
+		public event EventHandler<(float? Min, float? Max)>? MidpointGainLimitsChanged {
+			add {
+				lock (EventLock) _MidpointGainLimitsChanged += value;
+				RegisterPropertyChanged();
+			}
+			remove {
+				lock (EventLock) _MidpointGainLimitsChanged -= value;
+				UnregisterPropertyChanged();
+			}
+		}
+		private event EventHandler<(float? Min, float? Max)>? _MidpointGainLimitsChanged;
+		private void OnMidpointGainLimitsChanged(float? min, float? max) {
+			bool minChanged = min != MinMidpointGain, maxChanged = max != MaxMidpointGain;
+			if (!minChanged && !maxChanged) return;
+			MinMidpointGain = min; MaxMidpointGain = max;
+			if (minChanged) OnPropertyChanged(nameof(MinMidpointGain));
+			if (maxChanged) OnPropertyChanged(nameof(MaxMidpointGain));
+			_MidpointGainLimitsChanged?.Invoke(this, (min, max));
 		}
 		/// <summary>
 		/// Retrieves <see cref="MidpointGain"/> from the remote device and raises <see cref="MidpointGainChanged"/>.
@@ -89,14 +147,16 @@
 			// from before when absent.
 			var casted = (Arguments<float, float, float>)value;
 			OnMidpointGainChanged(casted.Item1);
-			if(casted.Count > 1) MinMidpointGain = casted.Item2;
-			if(casted.Count > 2) MaxMidpointGain = casted.Item3;
+			OnMidpointGainLimitsChanged(casted.Count > 1 ? casted.Item2 : MinMidpointGain,
+				casted.Count > 2 ? casted.Item3 : MaxMidpointGain);
 		}
 		/// <summary>
 		/// Gets the internally cached value of <see cref="OcaPanBalance.MidpointGain"/> or sets it on the remote device. For the get operation, the property must be synchronized beforehand with <see cref="FetchAllProperties(HashSet{string}?)"/> or <see cref="FetchMidpointGain"/>; afterwards it is updated by incoming property change notifications. For the set operation, a set command is sent asynchronously and errors are passed to the error handling of the base class. Setting <c>null</c> throws <see cref="ArgumentException"/>.
 		/// </summary>
 		/// <remarks>
 		/// The limits reported by <see cref="FetchMidpointGain"/> are stored in <see cref="MinMidpointGain"/> and <see cref="MaxMidpointGain"/>.
+		/// They are also updated by incoming limit change notifications, and <see cref="MidpointGainLimitsChanged"/>
+		/// is raised whenever either of them actually changes.
 		/// </remarks>
 		/// <value>view <see cref="MidpointGain"/></value>
 		public float? MidpointGain { get => _MidpointGain;
@@ -116,13 +176,23 @@
 			if (ID.DefLevel < 4) { base.SynchronizeAllPropertiesHandler(ID, data, type); return; }
 			switch (ID.PropertyIndex) {
 				case 1:
-				// The payload carries only the property value, so decoding starts at offset 0.
+				// The payload carries a single value, so decoding starts at offset 0. For CurrentChanged
+				// it is the property value, for MinChanged or MaxChanged the new lower or upper limit.
+				// Other change types are ignored.
 				OCP1.DecodeSingle(data, 0, out float r0_p4);
-				if (type == OcaPropertyChangeType.CurrentChanged) OnPositionChanged(r0_p4);
+				switch (type) {
+					case OcaPropertyChangeType.CurrentChanged: OnPositionChanged(r0_p4); break;
+					case OcaPropertyChangeType.MinChanged: OnPositionLimitsChanged(r0_p4, MaxPosition); break;
+					case OcaPropertyChangeType.MaxChanged: OnPositionLimitsChanged(MinPosition, r0_p4); break;
+				}
 				break;
 				case 2:
 				OCP1.DecodeSingle(data, 0, out float r1_p4);
-				if (type == OcaPropertyChangeType.CurrentChanged) OnMidpointGainChanged(r1_p4);
+				switch (type) {
+					case OcaPropertyChangeType.CurrentChanged: OnMidpointGainChanged(r1_p4); break;
+					case OcaPropertyChangeType.MinChanged: OnMidpointGainLimitsChanged(r1_p4, MaxMidpointGain); break;
+					case OcaPropertyChangeType.MaxChanged: OnMidpointGainLimitsChanged(MinMidpointGain, r1_p4); break;
+				}
 				break;
 			}
 		}
